The calendar can only be limited at its start: BlackoutDate blocks every earlier day, but nothing sets a last selectable day, so forms with a closing date must accept days that are too late. Please add an optional LastSelectableDate, settable from XAML like BlackoutDate. That day stays selectable, every later day is blocked, and days already selected beyond it are deselected. It should be unset by default, leaving existing calendars as they are. The end limit must survive a new start date, and changing it must leave other blocked dates alone. If it lies before BlackoutDate, no day is selectable.

The control has one job, which is to restrict which days can be picked, and at present it does only half of it. AddBlackoutDatesBeforeDate clears the blackout collection and then adds a single range running from DateTime.MinValue to the day before the given date, or calls AddDatesInPast when the date is null. Nothing in that method ever blocks a day on the far side, so a form with a booking window or a deadline gets no help from the calendar.

A user of the control can try to add an upper range to BlackoutDates directly, but that does not hold. The first statement of the method is BlackoutDates.Clear(), so the next time a start date is applied the manually added range disappears without notice. That is the real reason the end limit belongs in the control itself: only the code that clears the collection knows when the limit has to be put back.

I model the limit as a second nullable dependency property, LastSelectableDate, next to BlackoutDate. It has to be a dependency property so that it can be set and bound in XAML in the same way. Its default is null rather than a date, because null means no upper limit, and a calendar that never sets it ends up with exactly the blackout ranges it has today.

The base calendar's DisplayDateEnd is the tempting alternative, but it answers a different question. It limits which days are displayed, whereas this control shows unavailable days as blacked out. Using one mechanism for the start and another for the end makes the two ends look and behave differently, so I stay with blackout ranges on both sides.

The other obvious route is to let a change of the end limit rerun AddBlackoutDatesBeforeDate with the current BlackoutDate. I decide against it because that method is public and takes its own argument. Someone may have called it with a date that differs from the property, and rerunning it from the property silently replaces that start date. It also wipes any other ranges a caller has added since. Changing the end limit should touch the end limit only.

So the control remembers the range it added for the upper side in rangeAfterLastDate. When the limit changes, it removes precisely that object, then adds a new range if there is still a limit. If the collection has been cleared in the meantime, the Remove call simply finds nothing, which is harmless. That also means the Clear() path needs no special bookkeeping: AddBlackoutDatesBeforeDate finishes by applying LastSelectableDate again, whichever of its two branches has run.

Selected days need care on this side too. The present code deselects days before the start date ahead of adding the range, because the platform collection refuses a range that covers a selected day. The upper range has the same need. Rather than keep two loops that differ only in their comparison, I move the step into BlockRange, which deselects everything inside a range and then adds it, and use it for both explicit ranges.

That move must not shift the lower boundary. Today a selected day goes when it is less than the start date's Date. In BlockRange a day goes when its Date lies between the Date of the range's start and the Date of its end, and the lower range ends one day before the start date. For whole calendar days those are the same test, including when the start date carries a time of day. The loop still runs from the last index down, so removing an entry does not skip the one before it.

Take a start date of 10 March 2024, an intended end of 20 March 2024, and a multiple selection holding 12 and 25 March. Under the present lines the only range is DateTime.MinValue to 9 March; both selected days survive and 25 March stays selectable, since the end has nowhere to go. With LastSelectableDate set to 20 March, a second range from 21 March to DateTime.MaxValue joins the first, 25 March is deselected, and 12 March remains. If the start date then moves to 15 March, the collection is cleared, 12 March is dropped, the lower range ends on 14 March, and the upper one again begins on 21 March.

The arithmetic has two edges. A value such as 20 March at 15:30 is cut to its Date before a day is added, so the blocked range begins at midnight on 21 March, not partway through it. And 31 December 9999 has no following day: adding one to it throws. Since nothing can lie after that day, I treat it as a limit with nothing to block and add no range. The corresponding failure for a start date of DateTime.MinValue exists today in the AddDays(-1) call; I leave it as it is, because it is a separate question from the end limit.

If the end lies before the start, say 5 March against 10 March, the two ranges overlap. Every day is then before the 10th or after the 5th, so nothing can be chosen. I prefer that to correcting one of the values silently or throwing, because two bound properties are often updated one after the other and an intermediate state should not fail. Each side keeps its own range, so moving the end to 20 March afterwards opens up 10 to 20 March again. The property's description states the rule.

The null branch keeps its AddDatesInPast call and so its current behaviour, including whatever the platform does when a past day is selected. The upper limit is applied after it just as after the other branch, so a calendar with no start date but an end date gets both restrictions. I also adjust the class summary and the German comments on AddBlackoutDatesBeforeDate, since they would otherwise describe only the lower side, and clearing the collection is now followed by restoring the end limit.

Tests should pin the boundary first: the last day itself selectable, the next day blocked, with and without a time of day. Then come the lifecycle cases: setting the limit to null unblocks later days, changing it twice leaves one upper range and not two, and a new BlackoutDate leaves the limit in force. A range added by hand should survive a change of LastSelectableDate, and so should a start date passed straight to AddBlackoutDatesBeforeDate. Finally, a calendar with no limit should hold only the lower range, and DateTime.MaxValue should be accepted without an exception. These tests need an STA thread, as the control is a WPF element.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Calendar that blocks every date before BlackoutDate, so the first selectable day is
-    /// BlackoutDate itself.
+    /// BlackoutDate itself. If LastSelectableDate is set, every date after it is blocked as well.
     /// </summary>
     public class LanreLixCalendar : System.Windows.Controls.Calendar
     {
@@ -20,6 +20,14 @@
         /// is created.
         /// </summary>
         public static readonly DependencyProperty BlackoutDateProperty = DependencyProperty.Register("BlackoutDate", typeof(DateTime?), typeof(LanreLixCalendar), new FrameworkPropertyMetadata(DateTime.Today, new PropertyChangedCallback(BlackoutDatePropertyChanged)));
+
+        /// <summary>
+        /// Default is null, which means that there is no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty LastSelectableDateProperty = DependencyProperty.Register("LastSelectableDate", typeof(DateTime?), typeof(LanreLixCalendar), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(LastSelectableDatePropertyChanged)));
+
+        // The range added for LastSelectableDate, kept so that exactly this one can be replaced.
+        private CalendarDateRange rangeAfterLastDate;
 
         /// <summary>
         /// Gibt den BlackoutDate im DateTime Format zurück oder legt diesen in dieser Form fest.
@@ -31,6 +39,17 @@
         {
             get { return (DateTime?)GetValue(LanreLixCalendar.BlackoutDateProperty); }
             set { SetValue(LanreLixCalendar.BlackoutDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt das letzte selektierbare Datum zurück oder legt dieses fest.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt das letzte selektierbare Datum. Alle Daten danach werden zu den BlackoutDates hinzugefügt. Liegt es vor dem BlackoutDate, ist kein Tag selektierbar. Der Default ist null, d.h. keine obere Grenze.")]
+        public DateTime? LastSelectableDate
+        {
+            get { return (DateTime?)GetValue(LanreLixCalendar.LastSelectableDateProperty); }
+            set { SetValue(LanreLixCalendar.LastSelectableDateProperty, value); }
         }
 
         #region DependencyProperty
@@ -53,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Behandelt die Änderung, wenn das LastSelectableDate erneut gesetzt wird.
+        /// </summary>
+        private static void LastSelectableDatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            LanreLixCalendar calendar = sender as LanreLixCalendar;
+            if (calendar != null)
+            {
+                // Only the upper range is renewed; the blocked dates before the start date stay.
+                calendar.UpdateBlackoutDatesAfterLastDate(args.NewValue as DateTime?);
+            }
+        }
+
         static LanreLixCalendar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LanreLixCalendar), new FrameworkPropertyMetadata(typeof(LanreLixCalendar)));
@@ -61,33 +93,64 @@
 
         /// <summary>
         /// Fügt dem CalendarBlackoutDatesCollection Datumsreihen hinzu.
+        /// Die Sperre nach dem LastSelectableDate bleibt dabei bestehen.
         /// </summary>
         public void AddBlackoutDatesBeforeDate(DateTime? currentDate)
         {
-            // Alle BlackoutDates löschen.
+            // Alle BlackoutDates löschen. Die Sperre nach dem LastSelectableDate wird am Ende neu gesetzt.
             BlackoutDates.Clear();
 
             // HasValue alone already covers the null check.
             if (currentDate != null && currentDate.HasValue)
             {
-                // Selected dates inside the new range are deselected first.
-                for (int i = SelectedDates.Count - 1; i >= 0; i--)
-                {
-                    if (SelectedDates[i] < ((DateTime)currentDate).Date)
-                    {
-                        SelectedDates.RemoveAt(i);
-                    }
-                }
-
                 // Range from DateTime.MinValue up to the day before; for example 10 March blocks
                 // everything up to 9 March.
-                BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, ((DateTime)currentDate).AddDays(-1)));
+                BlockRange(new CalendarDateRange(DateTime.MinValue, ((DateTime)currentDate).AddDays(-1)));
             }
             else
             {
                 // Alle vergangenen Daten zu den BlackoutDates hinzufügen.
                 BlackoutDates.AddDatesInPast();
             }
+
+            UpdateBlackoutDatesAfterLastDate(LastSelectableDate);
+        }
+
+        /// <summary>
+        /// Ersetzt die Sperre nach dem letzten selektierbaren Datum. Andere BlackoutDates bleiben bestehen.
+        /// </summary>
+        private void UpdateBlackoutDatesAfterLastDate(DateTime? lastDate)
+        {
+            if (rangeAfterLastDate != null)
+            {
+                BlackoutDates.Remove(rangeAfterLastDate);
+                rangeAfterLastDate = null;
+            }
+
+            // No day follows the date of DateTime.MaxValue, so there is nothing to block then.
+            if (lastDate.HasValue && lastDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // For example 20 March blocks everything from 21 March on.
+                rangeAfterLastDate = new CalendarDateRange(lastDate.Value.Date.AddDays(1), DateTime.MaxValue);
+                BlockRange(rangeAfterLastDate);
+            }
+        }
+
+        /// <summary>
+        /// Hebt die Auswahl aller Tage in der Datumsreihe auf und fügt diese den BlackoutDates hinzu.
+        /// </summary>
+        private void BlockRange(CalendarDateRange range)
+        {
+            // Selected dates inside the new range are deselected first.
+            for (int i = SelectedDates.Count - 1; i >= 0; i--)
+            {
+                if (SelectedDates[i].Date >= range.Start.Date && SelectedDates[i].Date <= range.End.Date)
+                {
+                    SelectedDates.RemoveAt(i);
+                }
+            }
+
+            BlackoutDates.Add(range);
         }
 
         /// <summary>
